After a wrong tap in the missing-tile game, the player only sees the red flash and the Incorrect animation. The right answers are never shown before the next test starts, so the player cannot learn from the mistake. The correct tiles still on the board should light up while the Incorrect feedback is on screen. This should be on by default and switchable per tile in the inspector.

Today the incorrect branch of OnMouseDown does several things in turn. It scores the tap as "Incorrect", enables playingBlocker and resets k to 1. It flashes the tapped tile's bg red for 0.07 seconds, then sets Show to 1 on the incorrect animator. It waits 0.33 seconds, vibrates, waits another second, sets Show back to 0 and starts missingTile.NewTest(). Nothing in that sequence touches any tile other than the tapped one. The sprites that were actually correct, the ones in pDocks, stay black and look just like the wrong ones until the board is replaced.

The window to use is the one where the Incorrect animation is showing, from SetInteger("Show", 1) to SetInteger("Show", 0). Input is already blocked by playingBlocker then, so lighting tiles cannot invite further taps. It also lasts long enough, about 1.33 seconds, to be seen. I add a small private helper that goes through every live MissingTile_Choice. It paints the bg of those whose current sprite is a member of pDocks, using the same op_Member test the handler uses for its own tile. I call it with green when the Incorrect animation starts and with black just before it is hidden, so the board is back to its normal look before NewTest runs. Reusing the op_Member check rather than comparing sprites another way keeps "correct" meaning exactly what it means on a tap. Green matches the colour the correct branch already uses for a right pick.

Tiles that were already picked correctly have had their sprite set to null and their BG renderer disabled, so the helper skips any tile with a null sprite. That way it never paints a blanked tile. The tapped wrong tile is not in pDocks, so it is left alone. A tile whose Start has not run yet has no bg or rend, so the helper skips those too instead of throwing. FindObjectsOfType only returns active objects, which is what I want, because inactive tiles are not on the board. The switch is a public bool, revealCorrectOnMistake, defaulting to true. Unity serializes it, so a scene can turn the reveal off. It is read from the tile that was tapped, since that tile's handler drives the sequence.

Take an example where pDocks holds sprites A and B and the board shows A, B, C and D. The player taps A, which blanks it and raises k to 2, then taps C. Under the present lines C flashes red, Incorrect shows, and B stays black throughout. Under the new lines the same happens, and B's background also turns green for the 0.33 plus 1 second wait and goes back to black before Show returns to 0. If the player taps C first instead, both A and B turn green. The correct-tap path does not change at all.

A test should tap a wrong tile while the flag is on and check three things. The bg colour of each remaining pDocks tile should be green during the feedback and black again by the time NewTest starts. A tile blanked earlier should be left untouched. With the flag off, no colour should change outside the tapped tile's own red flash.

@@ -33,6 +33,26 @@
     /// </summary>
     [NonSerialized]
     public static int k = 1;
+    /// <summary>
+    /// When a wrong tile is tapped, light up the correct tiles still on the board while the
+    /// Incorrect feedback is shown, so the player can see what was missed.
+    /// </summary>
+    public bool revealCorrectOnMistake = true;
+
+    /// <summary>
+    /// Paints the background of every tile whose current sprite is in pDocks. Tiles already
+    /// picked have no sprite left and are skipped.
+    /// </summary>
+    private void HighlightRemainingCorrect(UnityEngine.Color color)
+    {
+        foreach (MissingTile_Choice choice in UnityEngine.Object.FindObjectsOfType<MissingTile_Choice>())
+        {
+            if (choice.bg == null || choice.rend == null || choice.rend.sprite == null)
+                continue;
+            if (Boo.Lang.Runtime.RuntimeServices.op_Member(choice.rend.sprite, pDocks))
+                choice.bg.color = color;
+        }
+    }
 
     public void Start()
     {
@@ -101,9 +121,14 @@
             yield return new UnityEngine.WaitForSeconds(0.07f);
             this.bg.color = UnityEngine.Color.black;
             this.incorrect.SetInteger("Show", 1);
+            // Show the player which tiles were right while the Incorrect feedback is up.
+            if (this.revealCorrectOnMistake)
+                this.HighlightRemainingCorrect(UnityEngine.Color.green);
             yield return new UnityEngine.WaitForSeconds(0.33f);
             UnityEngine.Handheld.Vibrate();
             yield return new UnityEngine.WaitForSeconds(1f);
+            if (this.revealCorrectOnMistake)
+                this.HighlightRemainingCorrect(UnityEngine.Color.black);
             this.incorrect.SetInteger("Show", 0);
             yield return new UnityEngine.WaitForSeconds(0.33f);
             yield return StartCoroutine_Auto(this.missingTile.NewTest());
